When a weighing result has both its gross and tare weights but nobody has set the net weight, NetWeight reads 0, so a loaded truck looks empty. It should read gross minus tare in that case. Any net weight a caller does assign, zero included, must be kept as given.

NetWeight today is a plain decimal that is stored as assigned and never computed. Its default is zero, so "nobody supplied a net weight" and "the net weight is zero" look the same to a reader. With GrossWeight 30 and TareWeight 12 and no net assigned, the getter returns 0, although the object already holds everything needed to say 18. Whoever consumes the record gets three weights that contradict each other.

I want the getter to fall back to the difference only while nothing has been assigned, which means the backing field has to be able to say so. Making it a nullable decimal does that, and the public property stays decimal, so callers compile unchanged. Computing the difference every time would discard the scale's own net figure, and one caller does pass wi.net_weight through. Treating a stored 0 as missing is tempting, but callers also assign 0 on purpose: one resets all three weights to 0, and another turns an absent net into 0m. Those keep reading 0 until they assign something else, so a caller that wants the fallback has to leave NetWeight alone.

The fallback also has to cope with a half-finished weighing. If only the gross of 30 is known, the tare is still 0, and subtracting would report the whole truck as cargo; I require a tare above zero, so this still reads 0. If gross is 12 and tare is 30, the difference would be negative, so I also require gross to exceed tare and keep returning 0 there. Because the value is worked out on reading, the order in which gross and tare are set does not matter, and a later correction to either is picked up.

A test should pin down 30 and 12 giving 18 with no net assigned, the same pair giving 17.5 when 17.5 is assigned, and 0 when 0 is assigned, plus the gross-only and reversed cases giving 0. A new object still reads 0. The header comment says nothing is derived and the property comment says the value is never computed; both become false, so they need to describe the fallback.

@@ -1,8 +1,9 @@
 /*
  * Holds one weighing result as plain mutable properties. These are the device and scale
  * identifiers, the task order and truck it belongs to, three weights, and when gross and tare were
- * taken. Each property only reads and writes its own private field, so nothing is validated or
- * derived and values may be set in any order. Weights are decimal and default to zero, while the
+ * taken. Nothing is validated and values may be set in any order. Each property only reads and
+ * writes its own private field, except that NetWeight falls back to gross minus tare while it has
+ * not been assigned. Weights are decimal and default to zero, while the
  * weighing type and both weighing times are kept as raw strings.
  */
 namespace Customize.德高
@@ -129,15 +130,23 @@
         /// <summary>
         /// 净重
         /// </summary>
-        private decimal _NetWeight;
+        private decimal? _NetWeight;
 
         /// <summary>
-        /// Stored as assigned and never computed: with gross 30 and tare 12 it stays 0 unless a
-        /// caller sets 18 itself.
+        /// An assigned value, 0 included, is returned as given. Until one is assigned, gross 30 and
+        /// tare 12 read as 18; without a tare, or with gross not above tare, it reads 0.
         /// </summary>
         public decimal NetWeight
         {
-            get { return _NetWeight; }
+            get
+            {
+                if (_NetWeight.HasValue)
+                {
+                    return _NetWeight.Value;
+                }
+                bool bothWeighed = _TareWeight > 0 && _GrossWeight > _TareWeight;
+                return bothWeighed ? _GrossWeight - _TareWeight : 0;
+            }
             set { _NetWeight = value; }
         }
         /// <summary>
